DateGivesFixedNowAndOffsetDatesInItsFormat can fail on a machine where nothing is wrong with the date frame. Its expected dates are Gregorian, yet the test runs under whatever culture the machine has, so a default calendar that counts years differently breaks it. Its check of the current date also claims to accept either day when midnight passes, but there is still a moment at which the day can change and the check fails. The test should give the same verdict on any machine at any time of day, keep every existing check, and leave the culture as it found it.

The date test sets a format of yyyy-MM-dd on a DateBase, then checks three things: a fixed date, the same date with offsets, and the current date. It runs all of this under the current culture of the machine. The header comment says the number test switches to the invariant culture for the sake of its separators, and it says nothing of the date test. A format made only of digits and hyphens looks culture-proof, and that is probably why the date test has no such protection.

It is not culture-proof, because yyyy is the year in the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, 543 years ahead, so formatting 30 January 2020 with yyyy-MM-dd gives 2563-01-30. The assertion expects 2020-01-30. If the frame formats with the current culture, which I think is likely but would have to check in DateBase, the very first assertion fails there.

Suppose instead that the frame always formats with an invariant culture. Then the first two assertions pass, but the last one breaks: before and after come from DateTime.Now.ToString with only a format, which does use the current culture. They would hold a Buddhist year while the frame shows a Gregorian one. So under th-TH the test fails whichever of these two ways the frame formats, and fixing only the expected strings on one side would not settle it.

The second fault is one of order. The comment says Now is read when the text is produced and that the date is sampled on both sides. In the code, before is taken, DateTimeSpecified is set to Now, after is taken, and only then does the assertion call InnerText. If the text is produced on reading, it is produced after both samples. With before and after both 2024-03-09 and midnight falling just ahead of the InnerText call, the frame gives 2024-03-10, which is in neither slot, and the test fails although the frame is right.

For the culture I save the current one, set the invariant culture, and put the saved one back in a finally block. That is the approach the header already describes for the number test, so the file keeps one way of doing this. Passing an invariant culture to the two ToString calls is the smaller alternative, but it governs only the test's own strings and leaves the frame's formatting to the machine. Switching the culture covers both sides of every comparison. The switch has to come before the frame is created, so that it holds even if some text is built as soon as a property is set.

For the clock I read the frame's text into a local between the two samples and compare that local afterwards. The frame's reading of the time is then truly bracketed, whether it happens when DateTimeSpecified is set or when the inner text is read. In the midnight example, before is 2024-03-09, the text is either 2024-03-09 or 2024-03-10, and in the second case after is 2024-03-10 as well. Both outcomes are accepted, and a text from any other day is still rejected.

The finally block matters as much as the switch. Without it a failed assertion would leave the invariant culture behind for whatever runs next in the same context, and that could hide a culture dependence in another test. The expected values 2020-01-30 and 2020-03-01 stay as they are, as do the offsets of one month and one day and the final membership check. Nothing is loosened: the accepted set is still exactly the two sampled days.

The header comment has to change too, since it would otherwise name the number test as the only one that switches culture. The comment on the current date should say that the text itself is read between the samples, because that order is what the check rests on and a later tidy-up could easily inline the call again. I see no need for a separate test under a Thai culture: the purpose here is to pin the frame's format, offsets and use of the present date, and a particular calendar would be a new expectation of DateBase.

@@ -2,8 +2,9 @@
  * Tests frame parts that build a display string and push it into an inner text part: the base
  * frame, a numbered frame, a date frame and a table-backed data frame, plus a SOAP round trip.
  * Each test builds its frame through WithText, which registers TextField as the inner part type,
- * then reads the result back through InnerText. The number test switches the current culture to
- * invariant and restores it in finally, so its separators don't depend on the machine running it.
+ * then reads the result back through InnerText. The number and date tests switch the current
+ * culture to invariant and restore it in finally, so neither the separators nor the calendar
+ * behind a year depend on the machine running them.
  */
 using System;
 using System.Globalization;
@@ -89,27 +90,39 @@
         [Fact]
         public void DateGivesFixedNowAndOffsetDatesInItsFormat()
         {
-            var date = WithText(new DateBase());
-            date.Format = "yyyy-MM-dd";
-            // Before DateTimeSpecified is changed, the frame shows this fixed value; the time of
-            // day drops out under the format.
-            date.DateTime = new DateTime(2020, 1, 30, 10, 0, 0);
-            Assert.Equal("2020-01-30", InnerText(date));
+            // yyyy is the year in the culture's calendar, which need not be Gregorian. Invariant
+            // culture fixes it for the frame and for the expected dates alike.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var date = WithText(new DateBase());
+                date.Format = "yyyy-MM-dd";
+                // Before DateTimeSpecified is changed, the frame shows this fixed value; the time
+                // of day drops out under the format.
+                date.DateTime = new DateTime(2020, 1, 30, 10, 0, 0);
+                Assert.Equal("2020-01-30", InnerText(date));
 
-            // Years, then months, then days: Jan 30 + 1 month is Feb 29 (2020 is a leap year), + 1 day.
-            date.OffsetMonths = 1;
-            date.OffsetDays = 1;
-            // In Offset mode the offsets apply to the fixed DateTime, not to the current time,
-            // which is why the result is 2020-03-01.
-            date.DateTimeSpecified = DateTimeSpecified.Offset;
-            Assert.Equal("2020-03-01", InnerText(date));
+                // Years, then months, then days: Jan 30 + 1 month is Feb 29 (2020 is a leap year), + 1 day.
+                date.OffsetMonths = 1;
+                date.OffsetDays = 1;
+                // In Offset mode the offsets apply to the fixed DateTime, not to the current time,
+                // which is why the result is 2020-03-01.
+                date.DateTimeSpecified = DateTimeSpecified.Offset;
+                Assert.Equal("2020-03-01", InnerText(date));
 
-            // Now is read when the text is produced, so the date is sampled on both sides. If
-            // midnight passes in between, either day is accepted.
-            string before = DateTime.Now.ToString("yyyy-MM-dd");
-            date.DateTimeSpecified = DateTimeSpecified.Now;
-            string after = DateTime.Now.ToString("yyyy-MM-dd");
-            Assert.Contains(InnerText(date), new[] { before, after });
+                // Now is read when the text is produced, so the text is read between two samples
+                // of the date. If midnight passes in between, either day is accepted.
+                string before = DateTime.Now.ToString("yyyy-MM-dd");
+                date.DateTimeSpecified = DateTimeSpecified.Now;
+                string text = InnerText(date);
+                string after = DateTime.Now.ToString("yyyy-MM-dd");
+                Assert.Contains(text, new[] { before, after });
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
